ShfvMapper can delete all rows of one shop, and it can insert a single row, but it cannot swap a shop's whole set of rows in one go. A caller has to delete first and then save row by row, so a failure halfway leaves the shop with missing rows.

Please add ErsetzeShopfilialenFuer, taking the server parameters, the shop key and the new rows. Either the complete new set is stored or the old one remains. Rows of another shop or Mandant are refused, and an empty set clears the shop. Report failures as LoescheShopfilialenFuer does, whose behaviour stays the same.

The mapper has two building blocks for changing a shop's rows. LoescheShopfilialenFuer runs _SqlLoescheShopFilialen, which removes everything with the given shfv_mandant and shfv_key_shop. _SqlInsert writes exactly one row through seven fixed parameter names. Nothing joins the two, so replacing a shop's set means one call for the delete and then one call per new row.

The weakness sits between those calls. Once the delete has run, the old rows are gone, and each insert afterwards succeeds or fails on its own. Unless ServerParameter carries a surrounding transaction, which I have to assume it does not, an error on any later row leaves the shop with only part of its new set and no way back to the old one.

Take Mandant 1 and shop 7 with three stored rows, and a new set of two rows that by mistake share the same Art, Rang and shfv_key_fili. Today the delete removes the three rows, the first insert succeeds and the second breaks the key, assuming the table enforces its five key columns. The shop ends up with one row. What I want is an error and the three original rows still in place.

I put the whole exchange into one command text: a short opening, the existing delete, one INSERT per row, and a commit. Abfragen.FuehreStatementAus already takes a text and a parameter array, so this needs nothing new from the data access layer. Opening a transaction from C# would mean calling members of Abfragen or ServerParameter that this class does not use today, and I would be guessing at their shape.

The opening has to contain SET XACT_ABORT ON as well as BEGIN TRANSACTION. On SQL Server a duplicate key normally ends only the statement that failed, and the batch carries on. The commit would then make the delete permanent together with whichever inserts worked, which is the very state I am trying to avoid. With the option on, the error rolls back the transaction and ends the batch. The dbo prefix and the INSERT without INTO suggest that SQL Server is the target, so I rely on its syntax.

Several inserts in one command need distinct parameter names. I let the insert text and the parameter array be built from a suffix: the empty suffix for the ordinary single-row path, and _0, _1 and so on for the replacement. _SqlInsert then comes from the same method as the batch inserts, so column list and value list cannot drift apart. With the empty suffix the text is character for character what _SqlInsert holds now, and the seven parameters keep their names, order and values, so normal saving is unaffected.

For a correct set of two rows in shop 7 under Mandant 1, the command carries sixteen parameters: @Mandant and @KeyShop for the delete, then @ShfvArt_0 to @ShfvEditdat_0 and @ShfvArt_1 to @ShfvEditdat_1. The text contains one delete and two inserts between begin and commit. In the faulty example with two identical keys, the second insert raises the error, the transaction is rolled back, and the caller gets a FehlerObjekt while the three old rows survive.

That arithmetic also sets an upper bound. SQL Server accepts at most 2100 parameters per call, and seven per row plus the two shared ones gives 2095 for 299 rows and 2102 for 300. I refuse a larger set with a readable message before anything is sent. Splitting it over several commands would give up the all-or-nothing guarantee, and a shop with that many rows is probably rare enough for a plain refusal.

The delete is limited to one shop and one Mandant, so the inserts must stay inside the same limits. A row for shop 8 passed in a call for shop 7 would otherwise be added next to shop 8's existing rows, which nobody asked to change. I could overwrite both fields with the call's values, but that would hide a caller's mistake. Refusing the row is clearer. I convert serverParameter.Mandant with Convert.ToInt32 for the comparison, so the check does not depend on the exact type of that property.

Each row also goes through _PruefeSchluesselFelder, the mapper's existing key check, before the command is built. A row with shfv_rang 0 is already treated as a key error in the tests of this program, and the new path should not be a way around that. ShfvPruefung, whose result _SetzeAktuelleFehlermeldungenFuer assigns, is not consulted here: that assignment replaces the current messages, and running it row by row would keep only the last row's result. Callers wanting those checks still have to run them beforehand.

The sequence is copied into a list first. That evaluates a lazy query once, and a null argument fails there, before the database is touched. An empty sequence is legitimate: the command then holds only the delete between begin and commit, with the same effect on the table as LoescheShopfilialenFuer. After success the rows get the status Gespeichert, since each now matches a stored row. After a failure their status is left alone.

Failures should look the same from both methods. The catch block in LoescheShopfilialenFuer appends "Unbekannter Fehler:\r\n" plus the short message and returns a FehlerObjekt built from the full exception text. I move those two steps into a shared private method and call it from both places, so existing callers get the same texts as before. Since the new method also appends to the current messages, the remark in _SetzeAktuelleFehlermeldungenFuer about which messages get replaced has to name it too, and so does the description at the top of the class file.

I add the method to the class and leave IShfvMapper alone, because widening the interface would oblige every other implementer. Tests already create ShfvMapper directly, so they can reach it. Code that holds only the interface will probably want it there later, which is a separate decision.

A test should store a few rows for a shop, replace them with a different set and read back exactly the new rows, with another shop's rows untouched. The important case is a set with a duplicate key: it must return an error and leave the old rows as they were, which also confirms that FuehreStatementAus surfaces an error raised late in the batch. Beyond that, I would pin the empty set, a row of a foreign shop, a row of a foreign Mandant, and the boundary between 299 and 300 rows.

@@ -4,12 +4,15 @@
  * string fields, so they have to run before any of these statements is executed. The overrides
  * then give the DatenMapper<Shfv> base the key check, the record-to-object conversion and
  * parameter arrays whose names match those statements. LoescheShopfilialenFuer adds a bulk delete
- * of one shop's rows and reports the outcome as a FehlerObjekt.
+ * of one shop's rows, and ErsetzeShopfilialenFuer exchanges them for a new set within one
+ * transaction. Both report the outcome as a FehlerObjekt.
  */
 namespace ElvoNex.Datenzugriff
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Text;
 
     using GlobaleDefinitionen;
     
@@ -24,6 +27,18 @@
         /// Zusätzliche SQL-Statements
         /// </summary>
         private string _SqlLoescheShopFilialen;
+
+        /// <summary>
+        /// Rahmen um die INSERT-Statements beim Ersetzen aller Shopfilialen eines Shops
+        /// </summary>
+        private string _SqlErsetzungAnfang;
+        private string _SqlErsetzungEnde;
+
+        /// <summary>
+        /// Höchstzahl an Zeilen je Ersetzung: SQL Server erlaubt 2100 Parameter je Aufruf, jede
+        /// Zeile braucht sieben, dazu kommen @Mandant und @KeyShop
+        /// </summary>
+        private const int _MaximaleZeilenJeErsetzung = 299;
        
         #endregion
 
@@ -43,6 +58,15 @@
             // its Art, Rang or key_fili. The names @Mandant and @KeyShop must match those built in
             // _ErzeugeParameterListe.
             _SqlLoescheShopFilialen = "DELETE FROM dbo.shfv WHERE shfv_mandant = @Mandant AND shfv_key_shop = @KeyShop"; 
+
+            // Delete and inserts run as one batch in one transaction. Without XACT_ABORT a duplicate
+            // key would end only the failing INSERT, and the COMMIT would still keep the delete.
+            _SqlErsetzungAnfang =
+                "SET XACT_ABORT ON; " +
+                "BEGIN TRANSACTION; " +
+                _SqlLoescheShopFilialen + "; ";
+
+            _SqlErsetzungEnde = "COMMIT TRANSACTION;";
         }
 
         #endregion
@@ -62,12 +86,42 @@
             }
             catch (Exception ausnahme)
             {
-                _ErweitereAktuelleFehlermeldungenUm("Unbekannter Fehler:\r\n" + ausnahme.Message);
-
-                return new FehlerObjekt(ausnahme.ToString());
+                return _ErzeugeFehlerObjektAus(ausnahme);
             }
 
             return new FehlerObjekt();
+        }
+
+        /// <summary>
+        /// Ersetzt alle Shopfilialen des Shops durch die übergebenen Zeilen. Schlägt etwas fehl,
+        /// bleiben die bisherigen Zeilen erhalten. Fehler werden wie bei LoescheShopfilialenFuer
+        /// gemeldet.
+        /// </summary>
+        /// <param name="serverParameter">Parameter der Datenbank</param>
+        /// <param name="keyShop">Der Shopschlüssel</param>
+        /// <param name="elemente">Der vollständige neue Bestand, leer zum Entfernen aller Zeilen</param>
+        public FehlerObjekt ErsetzeShopfilialenFuer(ServerParameter serverParameter, int keyShop, IEnumerable<Shfv> elemente)
+        {
+            try
+            {
+                _ErsetzeShopfilialenFuer(serverParameter, keyShop, elemente);
+            }
+            catch (Exception ausnahme)
+            {
+                return _ErzeugeFehlerObjektAus(ausnahme);
+            }
+
+            return new FehlerObjekt();
+        }
+
+        /// <summary>
+        /// Ergänzt die aktuellen Fehlermeldungen und erstellt das FehlerObjekt zur Ausnahme
+        /// </summary>
+        private FehlerObjekt _ErzeugeFehlerObjektAus(Exception ausnahme)
+        {
+            _ErweitereAktuelleFehlermeldungenUm("Unbekannter Fehler:\r\n" + ausnahme.Message);
+
+            return new FehlerObjekt(ausnahme.ToString());
         }
 
         /// <summary>
@@ -84,7 +138,7 @@
         }
 
         /// <summary>
-        /// Erstellt eine Parameter-Liste für die Löschung der Shopfiliale
+        /// Erstellt die Parameter-Liste, mit der Löschung und Ersetzung den Shop eingrenzen
         /// </summary>
         /// <param name="serverParameter">Parameter der Datenbank</param>
         /// <param name="keyShop">Der Shopschlüssel</param>
@@ -99,6 +153,78 @@
                 Abfragen.ErzeugeParameter("@KeyShop", keyShop)
             };
             return parameterListe;
+        }
+
+        /// <summary>
+        /// Löscht die Shopfilialen des Shops und fügt die neuen Zeilen in derselben Transaktion ein
+        /// </summary>
+        private void _ErsetzeShopfilialenFuer(ServerParameter serverParameter, int keyShop, IEnumerable<Shfv> elemente)
+        {
+            // Copied once, so that a lazy sequence yields the same rows for check, insert and status.
+            var zeilen = new List<Shfv>(elemente);
+            _PruefeErsetzung(serverParameter, keyShop, zeilen);
+
+            var statement = new StringBuilder(_SqlErsetzungAnfang);
+            var parameterListe = new List<IDataParameter>(_ErzeugeParameterListe(serverParameter, keyShop));
+
+            for (int i = 0; i < zeilen.Count; i++)
+            {
+                // The suffix keeps the parameter names of the rows apart: @ShfvArt_0, @ShfvArt_1.
+                string suffix = "_" + i;
+                statement.Append(_ErzeugeInsertStatement(suffix)).Append("; ");
+                parameterListe.AddRange(_ErzeugeZeilenParameter(zeilen[i], suffix));
+            }
+
+            statement.Append(_SqlErsetzungEnde);
+            Abfragen.FuehreStatementAus(serverParameter, statement.ToString(), parameterListe.ToArray(), CommandType.Text);
+
+            foreach (Shfv zeile in zeilen)
+            {
+                zeile.Status = ElementStatus.Gespeichert;
+            }
+        }
+
+        /// <summary>
+        /// Prüft Anzahl, Schlüsselfelder und Zugehörigkeit der neuen Zeilen
+        /// </summary>
+        /// <exception cref="ArgumentException">Wirft eine Exception, bevor die Datenbank berührt wird</exception>
+        private void _PruefeErsetzung(ServerParameter serverParameter, int keyShop, List<Shfv> zeilen)
+        {
+            if (zeilen.Count > _MaximaleZeilenJeErsetzung)
+            {
+                throw new ArgumentException(
+                    "Es können höchstens " + _MaximaleZeilenJeErsetzung + " Shopfilialen auf einmal ersetzt werden.");
+            }
+
+            int mandant = Convert.ToInt32(serverParameter.Mandant);
+
+            foreach (Shfv zeile in zeilen)
+            {
+                _PruefeSchluesselFelder(zeile);
+
+                // The delete covers only this shop and Mandant, so the inserts must not go beyond it.
+                if (zeile.shfv_key_shop != keyShop || zeile.shfv_mandant != mandant)
+                {
+                    throw new ArgumentException(
+                        "Eine Shopfiliale gehört nicht zu Shop " + keyShop + " und Mandant " + mandant + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Erstellt das INSERT-Statement für eine Zeile
+        /// </summary>
+        /// <param name="suffix">Anhang an jeden Parameternamen, leer beim Speichern einer einzelnen Zeile</param>
+        private static string _ErzeugeInsertStatement(string suffix)
+        {
+            return
+                "INSERT dbo.shfv " +
+                "(shfv_Art, shfv_Rang, shfv_key_fili, shfv_key_shop,  " +
+                "  shfv_mandant, shfv_editor, shfv_Editdat) " +
+                "VALUES " +
+                "(@ShfvArt" + suffix + ", @ShfvRang" + suffix +
+                ", @ShfvKeyFili" + suffix + ", @ShfvKeyShop" + suffix + ",  " +
+                "  @ShfvMandant" + suffix + ", @ShfvEditor" + suffix + ", @ShfvEditdat" + suffix + ")";
         }
 
         #endregion
@@ -143,15 +269,8 @@
                 "AND shfv_key_shop = @ShfvKeyShop   " +
                 "AND shfv_mandant = @ShfvMandant";
 
-            // Lists the same seven columns as _ErstelleParameterListeFuerSpeicherung builds
-            // parameters for.
-            _SqlInsert =
-                "INSERT dbo.shfv " +
-                "(shfv_Art, shfv_Rang, shfv_key_fili, shfv_key_shop,  " +
-                "  shfv_mandant, shfv_editor, shfv_Editdat) " +
-                "VALUES " +
-                "(@ShfvArt, @ShfvRang, @ShfvKeyFili, @ShfvKeyShop,  " +
-                "  @ShfvMandant, @ShfvEditor, @ShfvEditdat)";
+            // Without a suffix the names are those of _ErstelleParameterListeFuerSpeicherung.
+            _SqlInsert = _ErzeugeInsertStatement(string.Empty);
 
             // Removes all shfv rows of the Mandant, unlike _SqlLoescheShopFilialen, which is
             // limited to one shop.
@@ -211,19 +330,29 @@
         /// <returns>Die Liste von Parametern</returns>
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Shfv element)
         {
-            // _SqlInsert and _SqlUpdate share these names. The update uses all seven: two in SET
-            // and five in WHERE.
-            IDataParameter[] Parameter =
-            {
-                Abfragen.ErzeugeParameter("@ShfvArt", element.shfv_art),
-                Abfragen.ErzeugeParameter("@ShfvRang", element.shfv_rang),
-                Abfragen.ErzeugeParameter("@ShfvKeyFili", element.shfv_key_fili),
-                Abfragen.ErzeugeParameter("@ShfvKeyShop", element.shfv_key_shop),
-                Abfragen.ErzeugeParameter("@ShfvMandant", element.shfv_mandant),
-                Abfragen.ErzeugeParameter("@ShfvEditor", element.shfv_editor),
-                Abfragen.ErzeugeParameter("@ShfvEditdat", element.shfv_editdat)
+            // _SqlInsert and _SqlUpdate share the names without a suffix. The update uses all
+            // seven: two in SET and five in WHERE.
+            return _ErzeugeZeilenParameter(element, string.Empty);
+        }
+
+        /// <summary>
+        /// Erstellt die Parameter aller sieben Spalten, passend zu _ErzeugeInsertStatement
+        /// </summary>
+        /// <param name="element">Das zu speichernde Objekt</param>
+        /// <param name="suffix">Anhang an jeden Parameternamen</param>
+        private IDataParameter[] _ErzeugeZeilenParameter(Shfv element, string suffix)
+        {
+            IDataParameter[] parameterListe =
+            {
+                Abfragen.ErzeugeParameter("@ShfvArt" + suffix, element.shfv_art),
+                Abfragen.ErzeugeParameter("@ShfvRang" + suffix, element.shfv_rang),
+                Abfragen.ErzeugeParameter("@ShfvKeyFili" + suffix, element.shfv_key_fili),
+                Abfragen.ErzeugeParameter("@ShfvKeyShop" + suffix, element.shfv_key_shop),
+                Abfragen.ErzeugeParameter("@ShfvMandant" + suffix, element.shfv_mandant),
+                Abfragen.ErzeugeParameter("@ShfvEditor" + suffix, element.shfv_editor),
+                Abfragen.ErzeugeParameter("@ShfvEditdat" + suffix, element.shfv_editdat)
             };
-            return Parameter;
+            return parameterListe;
         }
 
         /// <summary>
@@ -252,7 +381,7 @@
         protected override void _SetzeAktuelleFehlermeldungenFuer(Shfv element)
         {
             // This assignment replaces any earlier messages, including those appended by
-            // LoescheShopfilialenFuer.
+            // LoescheShopfilialenFuer and ErsetzeShopfilialenFuer.
             AktuelleFehlermeldungen = new ShfvPruefung().Pruefe(element);
         }
 
